The recharge gifts list always shows its rows in milestone order, so gifts a player has already claimed stay at the top and push the ones still to be collected further down. Whoever sets up the menu should be able to choose that claimed rows go below all the others, with each group still in milestone order, both on opening and straight after a claim. Unless that is chosen, the list looks as it does today. With rows able to move, a successful claim must always mark the row it was made from, even if another row is clicked before the reply arrives.

Today the rows go from the fetched data straight into the scroll: `_nxnqScript` is filled by `ConvertToNxnqScript` and the same list is handed to `LoadInfiniteScroll`. After a claim the matching row gets `Accepted` and that list is loaded again. Nothing between the list and the scroll looks at the state, so a claimed gift keeps its place for good. A player who has collected the early milestones has to get past them every time to reach the ones that matter.

The obvious shortcut is to reorder `_nxnqScript` itself, and I don't want that. Its own comment promises milestone order, and the progress target relies on it, with the last milestone's requirement as the default. If a claimed 100 row ended up last, that default would become 100 instead of the highest milestone. So the order on screen has to be a separate list, built only for loading the scroll, while `_nxnqScript` stays as it arrives. I'll extend the comment to say so, because the two orders can now differ.

To build that list I take the rows that are not accepted, then append the accepted ones, using `FindAll` twice. A sort on the state looks shorter, but `List.Sort` is not stable, so rows in the same state could swap places and lose their milestone order. `FindAll` keeps list order within each group. The row objects themselves are shared between the two lists, so setting `Stt` on a row found in `_nxnqScript` is seen by the next load without any copying back.

The choice belongs on the menu component as a public field, like the scroll and label references that are already set there. I leave it off by default, so existing scenes keep their order and the very same list goes to the scroll. Both load sites go through one private method; otherwise the list could open in one order and switch to the other after the first claim.

Moving rows makes an existing weakness in the claim flow matter more. The click stores the clicked object in `ItemClick`, and the success handler reads `_item` from that object when the reply comes. There is only one such field, so a second click before the first reply overwrites it. The scroll also probably reuses its row objects, so after a reordering reload the same object may carry a different milestone. The object is the wrong thing to remember. `itemReq` is already at hand when the request goes out, so I pass it along with the reply through a closure, and `ItemClick` has no purpose left.

Take milestones 100, 200 and 500 with 100 already accepted. The present lines load 100, 200, 500. With the option on, the new lines load 200, 500, 100, and after a successful claim on 200 they load 500, 100, 200. With it off, both loads stay 100, 200, 500. Now take nothing accepted and clicks on 100 and then 200 before any reply. At present the first reply finds the object for 200 in `ItemClick` and marks 200, so 100 is left unmarked. With the row tied to its request, the first reply marks 100 and the second marks 200, whichever order they arrive in.

The edges are mild. If every row is accepted, or none is, one group is empty and the result is plain milestone order. I keep the lookup by `id` and `coinRequire` instead of setting the state on the captured row directly, because the list may have been fetched afresh while the claim was under way, and then the captured object is no longer the one on display. The reward handling and the failure callback stay as they are.

A test should pin the loaded order with the option off and on, both at opening and after a claim, and check that `_nxnqScript` is still in milestone order afterwards. It should also send two claims before answering either and confirm that each reply marks its own row. One thing still has to be checked in the running menu: where the scroll position lands after a reload, since the row just claimed may now be far from where the player was looking.

@@ -16,14 +16,17 @@
 
     /// <summary>
     /// Rows are kept in milestone order, so a claim can change one row's state and reload all of
-    /// them.
+    /// them. The scroll may show them in another order, but this list keeps its own, since the
+    /// progress target is searched in it.
     /// </summary>
     public List<NapXuNhanQuaScript> _nxnqScript = new List<NapXuNhanQuaScript>();
 
     /// <summary>
-    /// Row of the last claim click, read when the reply arrives.
+    /// When on, the scroll shows accepted rows below all the others. Off keeps plain milestone
+    /// order.
     /// </summary>
-    private GameObject ItemClick;
+    public bool MoveAcceptedToEnd = false;
+
 	public override void EnableMenu(int subMenu = 0)
     {
         base.EnableMenu(subMenu);
@@ -36,7 +39,7 @@
     	DebugManager.staticScript.DebugLog(result);
         NapXuNhanQuaInfoDetail info = MzConverter.JsonToObject<NapXuNhanQuaInfoDetail>(result);
         _nxnqScript = info.ConvertToNxnqScript();
-        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(_nxnqScript,OnUpdateInfiObject);
+        ReloadScroll();
 
         LblDaNap.GetComponent<UILabel>().text = GameText.EVT_NXNQ_HAS_RECHARGE + ": [ffff00] " + info.coin_hoard + " " + GameText.EVT_NTL_KNB;
         // The last milestone's requirement is the default target, used once coin_hoard reaches
@@ -106,7 +109,6 @@
     /// </summary>
     public void OnBtnNhanThuongClick(GameObject item)
     {
-        ItemClick = item;
         NapXuNhanQuaScript itemReq = item.GetComponent<NapXuNhanQuaItemRewardDetail>()._item;
         if (itemReq != null && !string.IsNullOrEmpty(itemReq.id))
         {
@@ -114,20 +116,40 @@
             tmpObj.AddField("reward_id", itemReq.id);
             tmpObj.AddField("coin_require", itemReq.coinRequire);
 
-            StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRewardNapXuNhanQua, tmpObj.ToString(), OnRequestNhanQuaSuccess,OnRequestNhanQuaFail));
+            // The row data goes with the request, since another click or a reload can come before
+            // the reply and the clicked object may then show a different row.
+            StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlRewardNapXuNhanQua, tmpObj.ToString(), delegate (string result)
+            {
+                OnRequestNhanQuaSuccess(result, itemReq);
+            }, OnRequestNhanQuaFail));
         }
     }
 
-    void OnRequestNhanQuaSuccess(string result)
+    void OnRequestNhanQuaSuccess(string result, NapXuNhanQuaScript itemNhan)
     {
         RewardScript reward = MzConverter.JsonToObject<RewardScript>(result);
         GameManager.playerUser.AddReward(reward);
         PopupMenuController.staticScript.PopupReward.ShowPopup(reward);
-        NapXuNhanQuaScript itemNhan = ItemClick.GetComponent<NapXuNhanQuaItemRewardDetail>()._item;
         // The row is matched on both id and coinRequire, and the reload redraws every row's
         // buttons.
         _nxnqScript.Find(x=> x.id.Equals(itemNhan.id) && x.coinRequire == itemNhan.coinRequire).Stt = NapXuNhanQuaScript.SttItem.Accepted;
-        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(_nxnqScript,OnUpdateInfiObject);
+        ReloadScroll();
+    }
+
+    /// <summary>
+    /// Loads the scroll from _nxnqScript without reordering that list. With MoveAcceptedToEnd on,
+    /// accepted rows come last, and each group stays in milestone order.
+    /// </summary>
+    void ReloadScroll()
+    {
+        List<NapXuNhanQuaScript> listShow = _nxnqScript;
+        if (MoveAcceptedToEnd)
+        {
+            // FindAll keeps the list order, which List.Sort does not promise for equal rows.
+            listShow = _nxnqScript.FindAll(x=> x.Stt != NapXuNhanQuaScript.SttItem.Accepted);
+            listShow.AddRange(_nxnqScript.FindAll(x=> x.Stt == NapXuNhanQuaScript.SttItem.Accepted));
+        }
+        ScrollTichLuy.GetComponent<InfiniteScroll>().LoadInfiniteScroll<NapXuNhanQuaScript>(listShow,OnUpdateInfiObject);
     }
 
     void OnRequestNhanQuaFail(RequestResult result)
